The read-only transaction test only shows that an insert is refused with error 3906 and that a later insert affects one row. It would pass just as well if the transaction refused queries too, or if the refused row ended up in the table anyway. Nothing checks that a writable transaction works on the same connection afterwards. Please extend the coverage so that reading inside a read-only transaction, the table contents after a refused write, and a writable transaction following a read-only one are all pinned, whether the read-only one was committed or rolled back.

The existing test creates a table with a single int column, opens a transaction with readOnly set to true, enlists the command and expects the insert of 1 to throw a KsqlException with number 3906. Later it clears Transaction, inserts 2 and expects one affected row. That is a sound core, but it describes a read-only transaction only by what it forbids. The table is created empty and never queried, so nothing in the test ever looks at data.

This leaves two gaps in the same test. The first is that read-only should mean reads work. If the provider or the server treated the transaction as refusing every statement with 3906, the insert would still throw the expected number and the test would stay green. The second is that an exception on the client does not prove that the server kept the row out. An affected count of 1 for the last insert says only that this one statement wrote one row; it says nothing about what was already there.

A concrete case makes the second gap clear. Suppose the server reports 3906 but stores the row anyway. Today the insert of 1 throws, the insert of 2 returns 1, and everything passes although the table holds 1 and 2. With a starting row of 0 and a query at the end, the same faulty server yields 0, 1 and 2 where the test expects 0 and 2, so the comparison fails. A correct server yields exactly 0 and 2 and passes.

For the first gap I want a row in the table before the read-only transaction begins. Querying an empty table would prove that the statement is accepted, but not that data comes back. I put the insert of 0 into the same batch as the table creation, so it runs before the transaction exists and cannot be affected by it. The value 0 is deliberately different from 1, the refused value, and 2, the accepted one, so each number in the final result points to exactly one statement.

The query inside the transaction comes after the command is enlisted and before the refused insert. The order matters, because I don't want the test to depend on whether a transaction is still usable after a statement has failed in it. That would be a separate question with its own answer, and mixing it in would make a failure harder to read. Reading first keeps the meaning simple: the transaction hands out the 0, then refuses the 1.

The other thing missing is the step from a read-only to a writable transaction on one connection. The present test writes afterwards with Transaction set to null, which covers only a statement outside any transaction. If the read-only property is kept somewhere on the connection or in the session, a following transaction could inherit it, and readOnly: false is precisely the argument that has to undo that. So I add a case that runs a read-only transaction, then begins one with readOnly: false, inserts 1, commits and expects 0 and 1 in the table.

How the read-only transaction ends may well matter here, since commit and rollback probably travel different paths in the provider, and a reset could be forgotten in only one of them. I therefore make this case a theory with a boolean that selects CommitAsync or RollbackAsync, instead of writing two nearly identical methods. Everything else is the same in both runs, so if just one of them fails, the way of ending is the obvious suspect. For both inputs, true and false, the expected content is the same 0 and 1.

Three checks in the two tests need the table contents, four counting the final one in the theory, so a small shared helper is worthwhile. It takes the command, not the connection, because the query has to run in whatever transaction the command is currently enlisted in. A helper that created its own command would have to be handed the transaction as well, and forgetting it would quietly test the wrong thing. The helper overwrites CommandText, which is harmless as long as each insert sets its text again just before it runs, and both tests do that.

I type the parameter as DbCommand from System.Data.Common, which needs one extra using directive. The provider's command is probably derived from it, as is usual for an ADO.NET provider, and the helper needs nothing specific to this one. The query has no ORDER BY, so the helper sorts the values before returning them; otherwise the comparison would rest on row order that nobody promised. The reader is disposed when the helper returns, so the next statement on the connection does not meet an open result.

What remains to be checked is the server the tests run against. It has to accept a plain query in a read-only transaction and a commit in both kinds of transaction. I keep to statement shapes that are as simple as possible, creating a table, inserting one value and selecting everything, and I leave out updates and deletes. If one of the new checks fails there, it is a finding about either the provider or that server, which is what the checks are for.

The existing assertions all stay: the exception type, the number 3906 and the affected count of 1. The opening comment of the file speaks only of a transaction that refuses writes, so I widen it to say that reads are allowed and that the refusal lasts until the transaction ends. No production code is involved, and the other tests have no reason to behave differently.

@@ -1,10 +1,11 @@
 /*
  * Connects a KsqlConnection to two TDS servers whose host and port come from environment
  * variables, with fixed defaults. The tests check extended column types and their reader getters,
- * a read-only transaction that refuses writes, and how the server is identified. Each data test
- * first creates its own table.
+ * a read-only transaction that allows reads and refuses writes until it ends, and how the server
+ * is identified. Each data test first creates its own table.
  */
 using System.Data;
+using System.Data.Common;
 
 namespace Wellavik.Data.Ksql.Tests;
 
@@ -28,6 +29,24 @@
     /// same database do not collide.
     /// </summary>
     private static string Tabelle() => "k_" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Reads the single int column of a table through the given command, so the query runs in
+    /// whatever transaction the command is enlisted in. The values are sorted because the query
+    /// asks for no order. The command text is overwritten.
+    /// </summary>
+    private static async Task<List<int>> ZeilenAsync(DbCommand befehl, string tabelle)
+    {
+        befehl.CommandText = $"SELECT * FROM {tabelle}";
+        await using var leser = await befehl.ExecuteReaderAsync();
+        var zeilen = new List<int>();
+        while (await leser.ReadAsync())
+        {
+            zeilen.Add(leser.GetInt32(0));
+        }
+        zeilen.Sort();
+        return zeilen;
+    }
 
     [Fact]
     public async Task MelsaNoServerLiefertKsqlTypen()
@@ -68,7 +87,8 @@
         await verbindung.OpenAsync();
         var tabelle = Tabelle();
         await using var befehl = verbindung.CreateCommand();
-        befehl.CommandText = $"CREATE TABLE {tabelle} (n int)";
+        // The 0 is stored before the read-only transaction starts, so there is a row to read in it.
+        befehl.CommandText = $"CREATE TABLE {tabelle} (n int);INSERT INTO {tabelle} VALUES (0)";
         await befehl.ExecuteNonQueryAsync();
 
         await using (var transaktion = await verbindung.BeginTransactionAsync(IsolationLevel.Unspecified, readOnly: true))
@@ -76,6 +96,8 @@
             // Without enlisting the command in the transaction, the insert would not run under the
             // read-only transaction.
             befehl.Transaction = transaktion;
+            // Only writes are refused; the existing row can still be read.
+            Assert.Equal([0], await ZeilenAsync(befehl, tabelle));
             befehl.CommandText = $"INSERT INTO {tabelle} VALUES (1)";
             var fehler = await Assert.ThrowsAsync<KsqlException>(() => befehl.ExecuteNonQueryAsync());
             Assert.Equal(3906, fehler.Number);
@@ -87,6 +109,42 @@
         befehl.CommandText = $"INSERT INTO {tabelle} VALUES (2)";
 
         Assert.Equal(1, await befehl.ExecuteNonQueryAsync());
+        // The refused 1 has left no row behind.
+        Assert.Equal([0, 2], await ZeilenAsync(befehl, tabelle));
+    }
+
+    /// <summary>
+    /// Read-only belongs to the one transaction, not to the connection: however it ends, the next
+    /// transaction on the same connection can write.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NurLesenEndetMitDerTransaktion(bool festschreiben)
+    {
+        await using var verbindung = new KsqlConnection(Verbindungstext("KSQL", 1333));
+        await verbindung.OpenAsync();
+        var tabelle = Tabelle();
+        await using var befehl = verbindung.CreateCommand();
+        befehl.CommandText = $"CREATE TABLE {tabelle} (n int);INSERT INTO {tabelle} VALUES (0)";
+        await befehl.ExecuteNonQueryAsync();
+
+        await using (var lesend = await verbindung.BeginTransactionAsync(IsolationLevel.Unspecified, readOnly: true))
+        {
+            befehl.Transaction = lesend;
+            Assert.Equal([0], await ZeilenAsync(befehl, tabelle));
+            await (festschreiben ? lesend.CommitAsync() : lesend.RollbackAsync());
+        }
+        await using (var schreibend = await verbindung.BeginTransactionAsync(IsolationLevel.Unspecified, readOnly: false))
+        {
+            befehl.Transaction = schreibend;
+            befehl.CommandText = $"INSERT INTO {tabelle} VALUES (1)";
+            Assert.Equal(1, await befehl.ExecuteNonQueryAsync());
+            await schreibend.CommitAsync();
+        }
+        befehl.Transaction = null;
+
+        Assert.Equal([0, 1], await ZeilenAsync(befehl, tabelle));
     }
 
     [Fact]
